Legend rows can show stale text. When a row's first column gets new text, a view bound to the row's display name is not told. When a row is updated from another, views bound to the whole item are not told, and the two rows stay tied together, so refreshing one can silently stop the other from refreshing. Every text change should reach the views of the row it belongs to.

SetText writes the formatted value into a column and raises only "This". DisplayName, however, returns the first entry of Text whenever it is non-null, so writing column 0 changes DisplayName as well. With a first column of "5.0" and a formatter that now returns "6.0", SetText(0) stores "6.0" and announces "This" alone; a view bound to DisplayName keeps showing "5.0" until something else raises that property. Once the change is in, the same call announces "This" and then "DisplayName". SetText(1) still raises "This" only, because DisplayName does not depend on the second column.

Update has two faults around the same text. It assigns other.Text and other.Width directly, so both items hold the same lists afterwards, as its own comment says. It also finishes with ValuePropertiesChanged, which announces properties derived from the values but, as far as I can tell, not "This"; a view that binds to the whole item would then keep the old columns. The sharing does more harm, because SetText decides whether to raise an event by comparing against the stored text.

Take row A updated from row B, whose columns are "Temp" and "2.0", and let the formatter then return "3.0". Today A.SetText(1) writes "3.0" into the shared list and raises "This" on A. When B.SetText(1) runs, it finds "3.0" already there, raises nothing, and B's view stays at "2.0". With separate lists, B still holds "2.0" at that point, so its own call stores "3.0" and raises its own event. I could make SetText raise unconditionally instead, but that gives up the deliberate rule that unchanged text stays quiet, and one row would still alter the other's content. Copying in Update removes the cause.

Width gets the same treatment, so that the columns of the two rows are fully independent. It can be null, so I carry null across as null rather than turning it into an empty list, which could count as a different state elsewhere. Update raises "This" last, after Text, Width and Values are all in place, so a handler reading the whole item sees the finished row. I raise it on every Update, even when the texts happen to match: the item has been replaced as a whole, and ValuePropertiesChanged is called there without any comparison too. The cost is one extra event per Update. Code that keeps the source row and relies on its list edits showing up in the updated row would notice the difference; that seems unlikely, since no event reaches the updated row for such edits, but callers of Update should be checked for it.

Tests should pin down that SetText(0) with new text raises both "This" and "DisplayName", that SetText(1) raises only "This", and that unchanged text raises neither. For Update, they should check that "This" is raised once the new text is readable, that a null Width stays null, and that a later SetText on either row leaves the other's text alone and still lets the other raise its own event. The comments on This, DisplayName, SetText and Update need to follow the new behaviour, above all the one that describes the shared lists.

@@ -24,7 +24,7 @@
         CCValues values;
 
         /// <summary>
-        /// Lets a binding target the whole item; SetText raises "This" to refresh it.
+        /// Lets a binding target the whole item; SetText and Update raise "This" to refresh it.
         /// </summary>
         public CLegendItemInfo This { get { return this; } }
 
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Prefers the first text column when it exists and is non-null, otherwise the values' own
-        /// display name.
+        /// display name. SetText announces it when the first column's text changes.
         /// </summary>
         public string DisplayName { get { return Text.Any() && Text.FirstOrDefault() != null ? Text.FirstOrDefault() : Values.DisplayName; } }
 
@@ -162,14 +162,18 @@
             if (column >= Text.Count)
                 return;
 
-            // The text comes from the values' formatter and is the same for any column; "This"
-            // fires only when the column's text actually changes.
+            // The text comes from the values' formatter and is the same for any column; events
+            // fire only when the column's text actually changes.
             String s = Values.FormatLegendItem();
 
             if (s != Text[column])
             {
                 Text[column] = s;
                 OnChanged("This");
+
+                // DisplayName is read from the first column, so it changes along with it.
+                if (column == 0)
+                    OnChanged("DisplayName");
             }
         }
 
@@ -291,16 +295,20 @@
 
         public void Update(CLegendItemInfo other)
         {
-            // Colour and Header raise events only if they differ; Text and Width take other's list
-            // references, so both items then share the same lists.
+            // Colour and Header raise events only if they differ; Text and Width are copied. With
+            // shared lists, SetText on one item would change the other's text as well, and the
+            // other's own SetText would then see no difference and raise nothing.
             this.Colour = other.Colour;            
             this.Header = other.Header;
-            this.Text = other.Text;
-            this.Width = other.Width;
+            this.Text = other.Text.ToList();
+            this.Width = other.Width != null ? other.Width.ToList() : null;
             // Reassigning Values moves the Style subscription to other's values before the derived
             // events are raised.
             this.Values = other.Values;
             ValuePropertiesChanged();
+            // The columns have no event of their own, so bindings to the whole item are refreshed
+            // last, when every field is in place.
+            OnChanged("This");
         }   
     }
 }
